The image FTP export gives up completely at the first image that fails. The remaining images are not uploaded, and targets later in the list receive nothing, even if they are healthy. The result also does not say which image or server was affected.

One bad image or server should no longer block the rest. Every other image and target should still be tried, and each failure should be reported with its image and target server. A target where three images in a row fail should be abandoned, with a message saying how many images were not attempted there.

The upload part of Exportiere is two nested loops, targets outside and images inside. After each call to LadeBildAufDenFtp the uploader's Fehler list is copied into the one FehlerObjekt for the whole run, and if that object has any error the method returns. That return leaves both loops at once, so a problem with one image on one server decides the fate of every image and server after it.

Exceptions have the same effect by another route. Nothing inside the loops catches them, so one thrown by an upload lands in the catch at the end of the method, which adds its message and falls through to the return. Whether the uploader reports a failure politely or throws, the run is over.

This costs more than a delay. The export only picks up images changed since the task's last run. If the task runner records the run time even after a failed export, which is probable but still has to be checked, images skipped today are not candidates tomorrow unless somebody touches them again. Stopping early can therefore leave a target permanently incomplete, and the result gives no hint which image or server was involved, because it holds only the uploader's own text or the exception's message.

The root cause is that one object serves two purposes: it is the report for the caller and also the test for whether the current image failed. As long as those are the same object, continuing after an error is impossible, because HatFehler stays true for every later image. So I give each image its own FehlerObjekt, decide on that one, and merge it into the overall result only when it contains something.

The try block around the upload belongs inside the image loop for the same reason. An exception from one upload becomes that image's error and the loop goes on. In that case I do not read the uploader's Fehler list as well, since after an exception it may still hold what the previous image left there. The outer catch stays for everything that is not a single upload, and its comment has to say so, because it currently claims uploads too.

Simply continuing has an obvious drawback. If a server is down, every image would be tried against it, possibly waiting for a timeout each time, and the report would fill with the same complaint. The opposite choice, leaving a target at its first error, would rescue the other servers but still let one unreadable image block all images behind it. I settle on a limit between the two: three failures in a row on one target end the work for that target only, and any success sets the count back to zero.

Three is a judgement, not a measured value, so it sits in a named constant beside the format key. The price is that three genuinely bad images standing next to each other also end a target early. That is acceptable because it is not silent: the result then states how many images were not attempted on that server. Both counters are declared inside the target loop, so a dead server does not shorten the patience shown to the next one.

Take ten images and two targets, where the second image yields one error on the first target and everything else works. Under the present lines two uploads are attempted, the method returns one message, eight images never go to the first target and the second target gets none. Under the new lines all twenty uploads are attempted. The result holds two messages: the uploader's own, then one naming the image and the target server.

Now take the same ten images with the first target unreachable, one error per attempt, and a healthy second target. Today there is a single attempt and a single message, and the healthy server gets nothing. Afterwards there are three attempts on the first target, giving three pairs of messages, followed by a seventh saying that the upload was broken off after 3 failures in a row and 7 of 10 images were not attempted. The second target then receives all ten.

The boundary deserves care. If the third failure in a row falls on the last image, nothing is left to skip, and announcing that 0 images were not attempted would only confuse. The condition therefore also requires that fewer images have been attempted than the list contains. With exactly three images that all fail, the result has the three image failures and no message about breaking off.

I keep the uploader's messages untouched instead of prefixing them with image and server. The Fehler objects are moved over as they are, and the additional line follows them, so the first reported error of a failing run is still the one a caller gets today. Rewriting the texts would mean building new Fehler objects and losing whatever else they may carry. The merging goes through Fehlermeldungen on IFehlerObjekt, the same collection _FuegeFehlerHinzu already adds to, and that helper supplies the additional line.

One assumption remains. The uploader is shared, and I treat its Fehler list after a call as belonging to that call, so it probably starts fresh with each upload. The present code reads it the same way, but it never uploads again within a run after an error, so this matters more now and should be checked in the uploader. If the list did accumulate, later images would be reported as failed although they had arrived, and the target would be abandoned too early; no failure would be hidden.

For callers the signature does not change, and a run without failures still returns an object without errors, which matters because a test asserts that HatFehler is false for a plain call with a new Task. NeueBilderHochladenTaskAusfuehrer creates the exporter through its parameterless constructor, which is unaffected. What a caller does notice is a longer list of messages after a failure, and a failing run that takes longer because it carries on.

Tests can use the constructor that accepts injected services with a fake uploader that records calls. They should pin down that one failing image leaves all other uploads on both targets in place, that a thrown exception behaves like a reported error, and that the third failure in a row ends only the current target. Further cases worth having are failures separated by a success, which must not end a target, and the run of exactly three failing images, where the message about breaking off must be absent.

@@ -2,9 +2,11 @@
  * Uploads image files that changed since the task's last run to every FTP target stored for the
  * export format BILDEXP, and reports problems through the returned FehlerObjekt. Exportiere looks
  * up the targets through the Edem service and reads the local image folder from option 5000. It
- * then asks the file operations for the updated files and, for each target, uploads every file
- * through the uploader. The uploader is shared, stateful input and output: its DateiVerschieben
- * flag and current EdemEdem are set before uploading, and its Fehler list is read after each file.
+ * then asks the file operations for the updated files and, for each target, tries to upload every
+ * file through the uploader. A failed file does not stop the others; only a target with several
+ * failures in a row is abandoned, and the next target is still served. The uploader is shared,
+ * stateful input and output: its DateiVerschieben flag and current EdemEdem are set before
+ * uploading, and its Fehler list is read after each file that was uploaded without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private const String _EdemFormat = "BILDEXP";
 
         /// <summary>
+        /// Number of images that may fail one after the other on the same target before the
+        /// remaining images are no longer tried there. A successful upload restarts the count.
+        /// </summary>
+        private const int _MaximaleFehlerInFolge = 3;
+
+        /// <summary>
         /// Default constructor wires the concrete implementations; the second constructor accepts
         /// injected ones, which Exportiere checks for null before use.
         /// </summary>
@@ -53,6 +61,14 @@
             _OptiService = optiService;
         }
 
+        /// <summary>
+        /// Uploads the updated images to all targets and collects the failures of the whole run.
+        /// </summary>
+        /// <returns>
+        /// An object without errors if everything was uploaded or nothing had to be done.
+        /// Otherwise, for each failed image, its errors followed by a message naming the image and
+        /// the target server, plus one message for each target that was abandoned early.
+        /// </returns>
         public IFehlerObjekt Exportiere(ServerParameter serverParameter, Task task)
         {
             FehlerObjekt fehlerObjekt = new FehlerObjekt();
@@ -105,37 +121,82 @@
                     // The uploader takes its target from EdemEdem, so this must be set before the
                     // inner loop uploads for this entry.
                     _DateiHochlader.EdemEdem = edem.edem_edem;
+
+                    // Both counters belong to this target only, so a dead server does not affect
+                    // the next one.
+                    int versuchteBilder = 0;
+                    int fehlerInFolge = 0;
+
                     //Zum Ziel legen
                     LogSchreiber.SchreibeLogEintrag(LogLevel.Debug,
                         $"Lade {dateinamen.Count} Bilder auf Zielserver {edem.edem_Server1} in Ordner {edem.edem_Pfad_bilder} hoch.", serverParameter.UserId, nameof(NeueBilderHochladenTaskAusfuehrer));
                     //Bilder hochladen
                     foreach (var dateiname in dateinamen)
                     {
-                        _DateiHochlader.LadeBildAufDenFtp(serverParameter, dateiname);
-
-                        //Wenn Fehler aufgetreten sind, geben diese zurück
-                        if (_DateiHochlader.Fehler != null)
-                        {
-                            // Errors are copied out of the uploader after each file, and the first
-                            // file that produces one stops the whole export, including any targets
-                            // not yet reached.
-                            fehlerObjekt.AddRange(_DateiHochlader.Fehler);
-                        }
-                        if (fehlerObjekt.HatFehler())
-                        {
-                            return fehlerObjekt;
+                        // Each image gets its own error object, so earlier failures do not make
+                        // this one look failed.
+                        FehlerObjekt bildFehler = new FehlerObjekt();
+                        versuchteBilder++;
+
+                        try
+                        {
+                            _DateiHochlader.LadeBildAufDenFtp(serverParameter, dateiname);
+
+                            //Wenn Fehler aufgetreten sind, diese für das Bild übernehmen
+                            if (_DateiHochlader.Fehler != null)
+                            {
+                                bildFehler.AddRange(_DateiHochlader.Fehler);
+                            }
+                        }
+                        catch (Exception uploadfehler)
+                        {
+                            // The uploader's Fehler list is not read here, it may still belong to
+                            // the previous image.
+                            bildFehler.Add(uploadfehler.Message);
+                        }
+
+                        if (!bildFehler.HatFehler())
+                        {
+                            fehlerInFolge = 0;
+                            continue;
+                        }
+
+                        fehlerInFolge++;
+                        _UebernehmeBildFehler(fehlerObjekt, bildFehler,
+                            $"Bild {dateiname} wurde nicht auf Zielserver {edem.edem_Server1} übertragen.");
+
+                        //Zielserver aufgeben, wenn zu viele Bilder in Folge fehlschlagen
+                        if (fehlerInFolge >= _MaximaleFehlerInFolge && versuchteBilder < dateinamen.Count)
+                        {
+                            _FuegeFehlerHinzu(fehlerObjekt,
+                                $"Upload auf Zielserver {edem.edem_Server1} nach {fehlerInFolge} Fehlern in Folge abgebrochen. {dateinamen.Count - versuchteBilder} von {dateinamen.Count} Bildern wurden nicht mehr versucht.");
+                            break;
                         }
                     }
                 }
             }
             catch (Exception ausnahmefehler)
             {
-                // Exceptions from the lookups or uploads become one message in the result, so the
-                // try block never lets them escape Exportiere.
+                // Exceptions from outside a single upload, such as the lookups, end the run and
+                // become one message in the result. Upload exceptions are handled per image above.
                 fehlerObjekt.Add(ausnahmefehler.Message);
             }
 
             return fehlerObjekt;
+        }
+
+        /// <summary>
+        /// Appends the errors of one failed image unchanged to the overall result, followed by a
+        /// message that tells which image and target they belong to.
+        /// </summary>
+        private void _UebernehmeBildFehler(IFehlerObjekt fehlerObjekt, IFehlerObjekt bildFehler, String zuordnung)
+        {
+            foreach (var fehler in bildFehler.Fehlermeldungen)
+            {
+                fehlerObjekt.Fehlermeldungen.Add(fehler);
+            }
+
+            _FuegeFehlerHinzu(fehlerObjekt, zuordnung);
         }
 
         /// <summary>
